A script that drives the game through standard input can only let a fixed time pass, so it has to guess how long a scene, counter or message takes to appear. Add a command, `until LINE SECONDS`, that runs frames only until `look` would print that line, and says so when the time runs out. Scripts then neither wait too long nor act too early.

The only command here whose purpose is to let time pass is `wait`, which hands its number straight to `Wait` and takes no condition. A script that needs a scene to load or a counter to change must pick a duration that is long enough in the worst case. If the guess is too short, the next command acts on the wrong screen. If it is too long, every run steps frames it does not need.

The program already has a textual description of the screen in `Look`. It starts with `[look] ` and the loaded level name, followed by the active Texts and Sliders with their object names. Matching against that output covers scenes, labels and slider values with one rule, and the script author can copy the wanted line from what `look` printed. Testing for an active object by name would be cheaper, but it could not tell one counter value from another.

I compare whole lines rather than searching for a substring, because `HUDKeys: 1` would otherwise also match `HUDKeys: 10`. The indent has to be ignored: the level tests expect entries such as `  HUDKeys: 1` with two leading spaces, while a typed argument arrives trimmed. So each line is trimmed before the comparison. The line to wait for may contain spaces itself, so the seconds are whatever follows the last space of the argument.

Take `until HUDKeys: 1 0.5`. If the counter already reads 1, the new loop returns before stepping anything. If it changes on the tenth frame, ten frames run. If it never changes, 30 frames run, the screen is checked once more after the last one, and the console gets `not shown within 0.5 s: HUDKeys: 1`. Today the nearest equivalent is `wait 0.5`, which takes the same time in all three cases and reports nothing. A limit of 0 becomes a pure check. The same small slack of 0.0001 keeps rounding drift from adding a 31st frame.

A timeout should not end the program, so the command prints its message and the script carries on. If the application asks to quit during the wait, the loop stops and the message is left out, since the time did not run out. Forgetting the seconds in `until HUDKeys: 1` makes 1 the limit and `HUDKeys:` the wanted line, and the message then shows that misreading. Building the `Look` text on every frame costs some searching through the scene, which I accept for a command that only scripts use. Tests should pin down that a line already shown costs no frame, that `HUDKeys: 1` does not match `HUDKeys: 10`, and that a timeout returns false after the expected number of frames.

@@ -54,6 +54,14 @@
 		case "wait":
 			Wait(Number(words[1]));
 			break;
+		case "until":
+			// The seconds follow the last space and the rest is a line as look prints it: "until
+			// HUDKeys: 1 5" runs frames until a line reads "HUDKeys: 1", for at most 5 s.
+			string wanted = arg.Substring(0, arg.LastIndexOf(' ')).Trim();
+			string limit = arg.Substring(arg.LastIndexOf(' ') + 1);
+			if (!Until(wanted, Number(limit)) && !Application.quitRequested)
+				Console.WriteLine("not shown within " + limit + " s: " + wanted);
+			break;
 		case "press":
 			foreach (string key in arg.Split('+'))
 				Input.Press(key);
@@ -115,6 +123,28 @@
 		// frames rather than 31.
 		for (float t = 0; t < seconds - 0.0001f && !Application.quitRequested; t += FrameTime)
 			Engine.Step(FrameTime);
+	}
+
+	// Runs frames until a whole line of Look, apart from its indent, reads the given one; false
+	// when the time runs out or the application asks to quit first.
+	public static bool Until(string line, float seconds) {
+		// The screen is checked before the first frame and again after the last, so a line already
+		// there costs no frame. The slack is the one in Wait: 0.5 runs at most 30 frames.
+		float t = 0;
+		while (!Shows(line)) {
+			if (t >= seconds - 0.0001f || Application.quitRequested)
+				return false;
+			Engine.Step(FrameTime);
+			t += FrameTime;
+		}
+		return true;
+	}
+
+	static bool Shows(string line) {
+		foreach (string shown in Look().Split('\n'))
+			if (shown.Trim() == line)
+				return true;
+		return false;
 	}
 
 	// What the screen shows as text: the active UI Texts and Sliders with their object names.
